The armory tests leave gaps that let real faults through. The equip test double-clicks only the cell the grid happens to sort first, so one of its two weapons is never equipped, and nothing checks that the other one stays in the bag. Wearing a second weapon is not covered at all. The sell test proves only that gold does not change, which would also hold if the sell button never sold anything. Cover equipping either weapon, equipping both, and an ordinary sale that pays gold. Keep every existing check.

The equip test acquires a sword and a bow, opens the armory, and takes the cell at index 0 of the grid. It reads the saved id from that cell so that it does not depend on the sort order. That keeps the test stable, but it also means that only one of the two weapons is ever double-clicked, and the test does not say which one.

Suppose the grid puts the sword at index 0. Today the sword is double-clicked, its id is found among the equipped ids, and the bow plays no part beyond having been counted. If equipping the bow were broken, or if a double click always equipped the first item whatever cell was hit, this test would still pass. With the choice made by weapon there are two cases, one for the sword and one for the bow, and whichever way the grid sorts them, one of the cases clicks the cell that is not first.

I keep the order of acquisition fixed, sword and then bow, and vary only which one is clicked. The tempting alternative is to pass the two keys in swapped order and click the first one acquired. If the bag happens to list artifacts in the order they were acquired, that would put the clicked weapon at index 0 in both cases, and the gap would remain. A single flag that picks the weapon avoids this without my having to know the sort rule.

Clicking a particular weapon needs a way from a saved id to its cell. The test already reads the id through the cell's `InventoryItem`, so I walk the grid's children with the same expression and collect those that match. I require exactly one match instead of returning the first. An artifact drawn twice is a fault a bag can plausibly have, and a lookup that stops at the first hit would hide it.

The fate of the weapon that was not clicked is also unchecked. After the double click the present test expects one cell in the grid, but it never asks whose cell it is. If the equip removed the wrong cell, the count would still be one. `containsArtifact` is asked only about the equipped id, so it would not reveal that the bag had lost the other artifact.

So I state the two conditions an artifact can be in. A worn artifact is among the equipped ids and the bag does not contain it. A bagged artifact is not among the equipped ids, the bag contains it, and it has exactly one cell. Both weapons have to meet the second condition before the double click. After it, the clicked one has to meet the first and the other still has to meet the second. The existing expectations, including the `WEA1` position and the drop from two cells to one, remain as they are.

The bow case does make one new demand: the bow too must land in `WEA1` when nothing else is worn. The present comment already says a weapon is expected there, and the present test would require it of the bow if the bow sorted first. I therefore treat it as the intended rule, though it is the first thing to check if that case fails.

Equipping a second weapon while the first is worn is the next step a player takes, and nothing here exercises it. What I do not know from these tests is whether the second weapon takes a free weapon slot or replaces the first one. Writing either down as the expected result would be a guess about the game's rules presented as a specification.

What must hold in both designs is that no artifact is lost and none is doubled. After the sword and then the bow are double-clicked, the bow has to be worn. The sword has to be either worn or in the bag, never both and never neither. If the sword is still worn, the grid should be empty; if it went back, the grid should hold one cell. Comparing the two booleans for inequality expresses that directly, and the expected cell count follows from the same value.

The sell test has a different weakness. It sells the sword through the sell-all, records the gold, clicks the sell button and its confirmation, and expects the same gold. Say the player has 100 gold at that point. If the button works and the selection was dropped, the gold is still 100 and the test passes. If the button were dead, or its name led to something that sells nothing, the gold would again be 100 and the test would also pass.

A control case fixes that. The sword is selected in the same way, but no sell-all happens, and the same two clicks are made. The sword must then be gone from the save data and the gold must be higher than before. With 100 gold and a dead button, 100 is not greater than 100, so the control fails and exposes the silent button. I do not assert the exact price, because it probably depends on the artifact's quality and on balance figures that have nothing to do with this test.

The control is only worth something if it goes through the same path as the test it supports, so both should share the selecting steps and the selling clicks. The selecting steps now end in their own `Continue` call, with the sell-all in a following one. The present test already carries on in a second `Continue` without showing the armory again, so the open view evidently carries over between calls. The control also relies on the selection carrying over, which is the very thing the present test guards against after a sell-all.

Stopping after the selection gives me a place to check the starting point as well. The sword must still exist in the save data and must not be worn. Today the null check after the sell-all could be satisfied by an artifact that had vanished earlier; with the sword known to be present just before, its absence can only come from the sale. It also records that selecting an item is not the same as equipping it.

I leave out a few neighbouring ideas on purpose. I do not click the sell button twice after an ordinary sale, since these tests say nothing about what the game intends there, and I do not add armour or accessories, because the only artifact keys in use here are the two weapons. The opening comment speaks of one double-click test and one sell test, so it has to become plural to stay true. The lookup and the membership question need `System.Collections.Generic` and `System.Linq`, both from the standard library.

@@ -2,9 +2,11 @@
  * Tests the armory's bag, equipping, and selling. Armory builds the view by hand on top of the
  * first scene's managers and a player that has already seen the armory tutorial. The view stays
  * inactive while it is set up, and artifacts acquired before Open are expected in the bag once
- * Open shows the view. The double-click test works on these objects directly. The sell test
- * instead plays through the real scenes from the first victory and drives them with clicks.
+ * Open shows the view. The double-click tests work on these objects directly. The sell tests
+ * instead play through the real scenes from the first victory and drive them with clicks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.FantasyInventory.Scripts.Data;
 using Assets.FantasyInventory.Scripts.Interface;
 using Assets.FantasyInventory.Scripts.Interface.Elements;
@@ -85,6 +87,21 @@
             return PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = key }).savedArtifactId;
         }
 
+        /// <summary>The bag's cell for the artifact with this saved id; fails unless there is exactly one.</summary>
+        static GameObject CellOf(Inventory inventory, int id)
+        {
+            List<GameObject> cells = new List<GameObject>();
+            for (int i = 0; i < inventory.Bag.Grid.childCount; i++)
+            {
+                GameObject cell = inventory.Bag.Grid.GetChild(i).gameObject;
+                if (cell.GetComponent<InventoryItem>().Item.ArtifactSaveInfo.savedArtifactId == id)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return Assert.Single(cells);
+        }
+
         static void DoubleClick(GameObject cell)
         {
             // A left-button event with clickCount 2 is what the item reads as a double click; the
@@ -92,52 +109,129 @@
             cell.GetComponent<InventoryItem>().OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, clickCount = 2 });
         }
 
-        [Fact]
-        public void AcquiredItemsFillTheBagAndDoubleClickEquipsOne()
+        /// <summary>The artifact is worn, and the bag no longer has it.</summary>
+        static void AssertEquipped(Inventory inventory, int id)
+        {
+            Assert.Contains(id, PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds());
+            Assert.False(inventory.Bag.containsArtifact(id));
+        }
+
+        /// <summary>The artifact is in the bag with one cell of its own, and is not worn.</summary>
+        static void AssertInBag(Inventory inventory, int id)
+        {
+            Assert.DoesNotContain(id, PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds());
+            Assert.True(inventory.Bag.containsArtifact(id));
+            CellOf(inventory, id);
+        }
+
+        /// <summary>The double-clicked weapon is the one equipped, wherever the grid sorts it; the other stays.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AcquiredItemsFillTheBagAndDoubleClickEquipsOne(bool equipsBow)
         {
             Inventory inventory = Armory();
-            Acquire("SIMPLE_SWORD");
-            Acquire("SIMPLE_BOW");
+            // Always acquired in this order, so one of the two cases clicks the cell that is not first.
+            int sword = Acquire("SIMPLE_SWORD");
+            int bow = Acquire("SIMPLE_BOW");
+            int clicked = equipsBow ? bow : sword;
+            int other = equipsBow ? sword : bow;
             Open(inventory);
 
             // Both acquired artifacts must appear as items and as grid cells.
             Assert.Equal(2, inventory.Bag.Items.Count);
             Assert.Equal(2, inventory.Bag.Grid.childCount);
 
-            GameObject cell = inventory.Bag.Grid.GetChild(0).gameObject;
-            // The id is read from the cell, so the test does not depend on which artifact the grid
+            AssertInBag(inventory, sword);
+            AssertInBag(inventory, bow);
+            // The cell is found by id, so the test does not depend on which artifact the grid
             // sorts first.
-            int id = cell.GetComponent<InventoryItem>().Item.ArtifactSaveInfo.savedArtifactId;
-            DoubleClick(cell);
+            DoubleClick(CellOf(inventory, clicked));
             // One step lets the equip take effect before the checks.
             Engine.Step();
 
-            Assert.Contains(id, PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds());
+            AssertEquipped(inventory, clicked);
             // A weapon is expected in WEA1, the first weapon position.
             Item equipped = inventory.Equipment.FindItem(inventory.Equipment.getItemSlotByPosition(ItemSlot.Position.WEA1));
-            Assert.Equal(id, equipped.ArtifactSaveInfo.savedArtifactId);
-            Assert.False(inventory.Bag.containsArtifact(id));
-            // Equipping removes the item's cell, so two cells become one.
+            Assert.Equal(clicked, equipped.ArtifactSaveInfo.savedArtifactId);
+            // Equipping removes the item's cell, so two cells become one: the other weapon's.
             Assert.Equal(1, inventory.Bag.Grid.childCount);
+            AssertInBag(inventory, other);
+        }
+
+        /// <summary>Equipping a second weapon neither loses nor doubles the first one.</summary>
+        [Fact]
+        public void EquippingASecondWeaponKeepsTheFirstInOnePlace()
+        {
+            Inventory inventory = Armory();
+            int sword = Acquire("SIMPLE_SWORD");
+            int bow = Acquire("SIMPLE_BOW");
+            Open(inventory);
+
+            DoubleClick(CellOf(inventory, sword));
+            Engine.Step();
+            DoubleClick(CellOf(inventory, bow));
+            Engine.Step();
+
+            AssertEquipped(inventory, bow);
+            // The bow may join the sword or replace it; either way the sword is worn or in the bag,
+            // never both and never neither.
+            bool swordWorn = PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds().Contains(sword);
+            Assert.NotEqual(swordWorn, inventory.Bag.containsArtifact(sword));
+            Assert.Equal(swordWorn ? 0 : 1, inventory.Bag.Grid.childCount);
+        }
+
+        /// <summary>
+        /// Plays through the game's scenes, instead of using the hand-built armory, until a new sword is selected in
+        /// the armory's bag. Returns the sword's saved id.
+        /// </summary>
+        int SelectSwordInPlayedArmory()
+        {
+            Play(FirstVictoryHome);
+            int sword = PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = "SIMPLE_SWORD", hiddenQuality = 10 }).savedArtifactId;
+            Continue(null, "call MenuUIManager.showArmoryView", "wait 1", "click InventoryView/Bag/Grid/ItemPrefab(Clone)");
+            // Selecting alone neither sells the sword nor equips it.
+            Assert.NotNull(PlayerDataController.PDM.getArtifactSaveInfoById(sword));
+            Assert.DoesNotContain(sword, PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds());
+            return sword;
+        }
+
+        /// <summary>Clicks the sell button for whatever is selected, and confirms.</summary>
+        void SellSelected()
+        {
+            Continue(null, "click craftNSellContainer_ARTIFACT_SELL_BTN", "click ItemDestoryConfirmModal/BtnYes");
+        }
+
+        static long Gold()
+        {
+            return MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD");
+        }
+
+        /// <summary>The sell button does sell a selected artifact for gold, so the test below can't pass on a dead button.</summary>
+        [Fact]
+        public void TheSellButtonSellsTheSelectedArtifactForGold()
+        {
+            int sword = SelectSwordInPlayedArmory();
+            long gold = Gold();
+            SellSelected();
+            Assert.Null(PlayerDataController.PDM.getArtifactSaveInfoById(sword));
+            Assert.True(Gold() > gold);
         }
 
         /// <summary>The sell-all of the corrupted unselects the artifact it sold: its sell button can't sell it again for gold.</summary>
         [Fact]
         public void AnArtifactSoldByTheSellAllCannotBeSoldAgain()
         {
-            // This test plays through the game's scenes instead of using the hand-built armory.
-            Play(FirstVictoryHome);
-            int sword = PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = "SIMPLE_SWORD", hiddenQuality = 10 }).savedArtifactId;
             // The sword is selected in the bag before the sell-all, so the sell button below would
             // target it if the selection were kept.
-            Continue(null, "call MenuUIManager.showArmoryView", "wait 1", "click InventoryView/Bag/Grid/ItemPrefab(Clone)", "click SellAllCorruptedBtn",
-                "click ItemDestoryConfirmModal/BtnYes");
+            int sword = SelectSwordInPlayedArmory();
+            Continue(null, "click SellAllCorruptedBtn", "click ItemDestoryConfirmModal/BtnYes");
             Assert.Null(PlayerDataController.PDM.getArtifactSaveInfoById(sword));
             // Gold is recorded after the sale, so a second sale that paid anything would change
             // it.
-            long gold = MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD");
-            Continue(null, "click craftNSellContainer_ARTIFACT_SELL_BTN", "click ItemDestoryConfirmModal/BtnYes");
-            Assert.Equal(gold, MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD"));
+            long gold = Gold();
+            SellSelected();
+            Assert.Equal(gold, Gold());
         }
     }
 }
